The day-time system moves the clock and relights the scene, but nothing else in the game can find out when day turns into night or back. Other systems, such as street lamps, night-only spawns or ambient sounds, have to poll nowTime and guess where the day begins and ends. I want the hours of sunrise and sunset to be set in the inspector. The system should fire hookable sunrise and sunset events in play mode when the applied hour crosses them. Scripts should also be able to ask whether it is currently day.

Today NormalMode, UseTimeSystem and SetTime all end in SetNowTimeColorSettingValues. NormalMode calls it after adding changeSpeed * updateIntervalCount * Time.fixedDeltaTime and wrapping with Mathf.Repeat. UseTimeSystem calls it after converting TimeSystem seconds into hours. SetTime calls it after wrapping its argument, and AddTime goes through NormalMode. That method sets the sun's x angle from the active DayTimeData, applies the data to the scene and sets the water colour. Then it calls FreshEditorInspectorField. Nothing in it marks the moment the hour crosses from one part of the day into another.

Because of that, a script that wants to react to nightfall has to read LanvozaDayTimeSystem.GetSington().nowTime every frame. It has to hard-code its own idea of when night starts and keep its own "was it night last time" flag. Every such listener repeats the same logic, and they can disagree with each other. That job belongs to the system that owns the clock.

Since NormalMode, UseTimeSystem and SetTime all pass through SetNowTimeColorSettingValues, I will hook it there. It is the choke point these paths share. A check placed at the end, after FreshEditorInspectorField, runs only once the new look has been applied. So a listener that reads sun.color or RenderSettings sees the lighting for the new hour rather than the old one. I prefer this to a check in FixedUpdate, which would miss SetTime, AddTime and the delayed first NormalMode from Init.

I also considered deriving day and night from the sun angle, for example treating an x angle between 0 and 180 as day. EditorMode's linear formula maps 6h to about 0 degrees and 18h to about 180. But the play-mode angle comes from datas[index].GetSundAngle, which depends on each weather's angle ranges. A given angle could then mean day in one weather and night in another. Two plain hours, sunriseHour and sunsetHour, defaulting to 6 and 18, are easier to set and give the same answer whichever weather is active.

The events are UnityEvent fields, onSunrise and onSunset, initialised inline. They show up in the inspector and designers can wire them without code. UnityEngine.Events is part of the engine assembly the file already depends on, so the only new import is that namespace. I also add a read-only IsDaytime property for the current state. I add a static IsDay wrapper next to ChangeWeather and StopSpecialWeatherEffect, following the same pattern of going through GetSington. It returns false when there is no instance.

The day test lives in a public IsDayHour(float). It wraps the hour and both boundaries with Mathf.Repeat, so 30 counts as 6 and -1 as 23, matching how SetTime treats hours. When sunrise is before sunset, day is hour >= rise && hour < set, so the sunset hour itself is already night. When sunrise is after sunset, the day runs across midnight: hour >= rise || hour < set. When the two boundaries are approximately equal, I treat it as a day with no night. Then no event ever fires, which is a harmless outcome for a degenerate setting.

State tracking needs care at the start. The first time the check runs, there is no previous state to compare with. If I compared against the default false of a bool, a scene starting at 15h would fire onSunrise on its first step, although no sunrise happened. So a private _dayStateKnown flag makes the first evaluation only record the state. Listeners that need the starting condition can read IsDaytime. This also covers Init outside mission mode: SetTime runs once at 15h and the object is disabled, and nothing fires. It also covers the LocalTime and LastTime starts, where nowTime is replaced before the delayed first NormalMode.

The check only runs in play mode. The class is ExecuteInEditMode, and DeleteNowTimeKey calls SetNowTimeColorSettingValues from editor tooling, so editing keys in the inspector could otherwise invoke gameplay callbacks. Returning early when Application.isPlaying is false also means no state is recorded in the editor. The private fields start fresh when play begins, and the first play-mode evaluation is silent as described.

Here are two worked examples with the default interval of 10, a fixedDeltaTime of 0.02 and changeSpeed 1, which make a step of 0.2 hours. Suppose nowTime is 17.9 and the last recorded state was day. Today NormalMode moves it to about 18.1, relights the scene, and nothing else happens. With the new check, IsDayHour(18.1) is false while the recorded state is true, so the state flips and onSunset is invoked once. Next step, at 18.3, the state is unchanged and nothing fires. In the same way, 5.9 moving to 6.1 invokes onSunrise.

SetTime jumps are handled by the same comparison. With the state recorded as night at 3h, SetTime(36) wraps to 12. IsDayHour(12) is true, so onSunrise fires once. A jump from 20h to 2h stays within night, and nothing fires. That is correct, because no sunrise or sunset was crossed on the shortest reading. The same applies to UseTimeSystem when TimeSystem jumps ahead.

There is one edge I accept rather than solve. Because the check compares states and not the path taken, a single step long enough to pass over a whole day or night span is not reported. An example is a very large changeSpeed taking the clock from 17h to 7h the next morning. With the default speed a step is 0.2 hours, far shorter than any sensible day, so I document this instead of walking through every crossed boundary.

Nothing existing changes behaviour. The sun angle, light, sky box, ambient and water colour are still applied exactly as before. The new call comes after FreshEditorInspectorField, so the inspector copies are the same. ChangeWeather, GetNowTimeColorSettingValue and DeleteNowTimeKey keep their results. A run starting at 15h with the default sunrise and sunset records day and fires nothing, so the existing expectations on nowTime, nowLightAngle.x and the water colour stay as they are. I add no field that other files already use, and nothing is renamed.

The header comment describes what FixedUpdate applies, so I extend it with a sentence about the day/night check and the events. The new fields carry summaries stating the boundary rules: sunset counts as night, and sunrise after sunset means the day runs over midnight.

A test should pin down several things. The first play-mode evaluation fires neither event. Stepping from 17.9 past 18 fires onSunset exactly once, and the next step does not fire it again. SetTime(36) from a night hour fires onSunrise. IsDayHour handles the wrapped span, for example sunrise 20 and sunset 4, where 22 and 1 are day and 12 is night. Equal boundaries make every hour day. The static IsDay should agree with the instance's IsDaytime.

@@ -6,12 +6,15 @@
  * active data's sun angle, light, sky box, ambient and water colour. In editor mode, Update
  * instead pushes the public fields into the scene, and GetNowTimeColorSettingValue keys that look
  * into the active data. FreshEditorInspectorField copies each applied look back into the public
- * fields, and static wrappers reach the instance stored in sington.
+ * fields, and static wrappers reach the instance stored in sington. Each time a look is applied
+ * in play mode, the hour is also checked against sunriseHour and sunsetHour, and onSunrise or
+ * onSunset fires when it has moved into day or into night.
  */
 using System.Collections.Generic;
 
 
 using UnityEngine;
+using UnityEngine.Events;
 
 using DG.Tweening;
 
@@ -67,6 +70,30 @@
     public DayTimeData nowData;
     public Vector3 nowLightAngle;
 
+    #region DayNight
+    /// <summary>
+    /// Hour at which the day begins. When it is later than sunsetHour, the day runs across
+    /// midnight. When both hours are equal, every hour counts as day.
+    /// </summary>
+    public float sunriseHour = 6f;
+    /// <summary>
+    /// Hour at which the night begins. The sunset hour itself already counts as night.
+    /// </summary>
+    public float sunsetHour = 18f;
+
+    /// <summary>
+    /// Invoked in play mode when the applied hour has moved from night into day.
+    /// </summary>
+    public UnityEvent onSunrise = new UnityEvent();
+    /// <summary>
+    /// Invoked in play mode when the applied hour has moved from day into night.
+    /// </summary>
+    public UnityEvent onSunset = new UnityEvent();
+
+    private bool _isDaytime;
+    private bool _dayStateKnown = false;
+    #endregion
+
 
     /// <summary>
     /// To control the day time system with TimeSystem or DayTimeSystemClock or local time
@@ -292,6 +319,9 @@
             water.SetColor(waterColorPropertyName, datas[index].GetWaterColor(nowTime));
         }
         FreshEditorInspectorField();
+
+        // Runs after the look is applied, so listeners see the lighting of the new hour.
+        UpdateDayNightState();
     }
 
     public void DeleteNowTimeKey()
@@ -329,6 +359,76 @@
         waterColor = datas[index].GetWaterColor(nowTime);
     }
 
+    /// <summary>
+    /// Whether nowTime lies in the day span from sunriseHour up to sunsetHour.
+    /// </summary>
+    public bool IsDaytime
+    {
+        get { return IsDayHour(nowTime); }
+    }
+
+    public bool IsDayHour(float hour)
+    {
+        // Hours wrap like SetTime, so 30 is treated as 6 and -1 as 23.
+        hour = Mathf.Repeat(hour, 24);
+        float rise = Mathf.Repeat(sunriseHour, 24);
+        float set = Mathf.Repeat(sunsetHour, 24);
+
+        if (Mathf.Approximately(rise, set))
+        {
+            return true;
+        }
+
+        if (rise < set)
+        {
+            return hour >= rise && hour < set;
+        }
+
+        // Sunrise after sunset: the day runs across midnight.
+        return hour >= rise || hour < set;
+    }
+
+    void UpdateDayNightState()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        bool isDay = IsDayHour(nowTime);
+
+        // The first evaluation only records the state, so starting at 15h fires no sunrise.
+        if (!_dayStateKnown)
+        {
+            _isDaytime = isDay;
+            _dayStateKnown = true;
+            return;
+        }
+
+        // Only the state is compared, so a single step that passes over a whole day or night
+        // span is not reported.
+        if (isDay == _isDaytime)
+        {
+            return;
+        }
+
+        _isDaytime = isDay;
+        if (isDay)
+        {
+            if (onSunrise != null)
+            {
+                onSunrise.Invoke();
+            }
+        }
+        else
+        {
+            if (onSunset != null)
+            {
+                onSunset.Invoke();
+            }
+        }
+    }
+
 
     public void GetNowTimeColorSettingValue()
     {
@@ -409,6 +509,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the active system's hour is daytime; false when no instance exists.
+    /// </summary>
+    public static bool IsDay()
+    {
+        return GetSington() != null && GetSington().IsDaytime;
+    }
+
     private void OnDestroy()
     {
         if (timeInitType==TimeInitType.LastTime)
